Searching the bibliographic data gets slower as the data grows. Every search pulls every row of the Bookdata table through the Access ODBC driver and compares each one in the program, even when only a handful of titles match. Each matching row is also added to the result list one by one, with the list free to repaint after each addition. Searches should read only the rows that can match and draw the list once. The results must stay exactly as they are today: the same rows in the same order, with an exact, case-sensitive match.

The search handler runs `SELECT ISBN, Title, Author, Publisher FROM Bookdata` with no condition. It reads every row and converts the ISBN and title of each one to strings. Only then does it decide whether `isbn.Equals(keyword) || title.Contains(keyword)` holds. So the cost of one search is the cost of moving the whole table across the ODBC boundary, however few rows are wanted. A comment above the command says this outright: the keyword is compared in the program, not in the SQL. That choice is the main cost, and it grows with every import of new data.

The second cost is smaller. Each match goes into `listView1.Items.Add` with the control free to redraw. A broad keyword such as a single common kanji can match many titles, and then the list reflows item by item while the wait cursor is showing.

For the first cost, the fix is to let the database discard what cannot match. The query becomes `WHERE ISBN = ? OR Title LIKE ?`, with the keyword passed as two positional ODBC parameters. The SQL text still holds no value, and the comment that says so stays true once I rewrite it. `OdbcCommand.Parameters.AddWithValue` is part of the library the handler already uses. ODBC ignores the parameter names, so the order of the two calls has to match the order of the question marks, and a comment should say that.

I keep the in-program test unchanged. I do not trust the database to decide the final answer. Access compares text without regard to letter case, and `LIKE` follows the same rule, while `Equals` and `Contains` are ordinal and case-sensitive. If the SQL alone decided, a keyword of "abc" would start listing "ABC入門", and that changes what users see. With both in place the database returns a superset and the existing check trims it back to today's answer. All the SQL has to guarantee is that it never drops a row the program would have kept. An exact ordinal match is also equal under the case-insensitive comparison, and an ordinal substring is also found by a case-insensitive `LIKE`, so the superset holds.

The other design the code suggests is to drop the program check and rely on SQL alone, perhaps with a binary comparison. Access has no simple portable way to ask for that through the ODBC driver, and it would move the meaning of "match" into a dialect I cannot easily test. The double check costs almost nothing on the few rows that come back.

The `LIKE` pattern needs care. Through ODBC the Access driver takes `%` and `_` as wildcards, and in its other mode `*`, `?` and `#` are wildcards too. `[` opens a character class in both modes. A keyword typed by a user can contain any of these. "50%" or a title containing "C#" must be matched literally, or the database may return too little. An escaped keyword with too many wildcards only returns extra rows, which the program check removes. An unescaped `[` can make the pattern match nothing, or fail outright. So I add a small private helper that wraps each of `[ % _ * ? #` in square brackets, which Access reads as a literal character in either mode. `]` on its own is already literal, and `!` and `-` only mean something inside brackets. The helper uses `StringBuilder`, so `System.Text` joins the imports. For "50%" the pattern becomes "%50[%]%". For "C#入門" it becomes "%C[#]入門%".

Nulls behave the same way as before. `ISBN = ?` and `Title LIKE ?` are both false or unknown for a null column, so such rows are not returned. Today they are read but never kept, because `Convert.ToString` turns a null into an empty string, which is neither equal to nor contained in by a non-empty keyword. The blank-keyword guard runs before any of this, so the parameters are never empty. One assumption still has to be checked against the table: the ISBN column is probably stored as text, since ISBNs carry hyphens, a possible trailing X and leading digits worth keeping. If it were numeric, comparing it with a text parameter could raise a type error, and that would now surface through the existing catch and its message box.

Take two examples. With "坊っちゃん", the present code reads every row and lists those whose title contains the word. The new code receives only those rows from the driver, passes each through the same test, and lists the same items in the same order. The query has no ORDER BY before or after, so the order is whatever the driver returns for the filtered rows. With "978410", the present code lists nothing unless some title contains that string, because the ISBN must match in full. The new query asks for `ISBN = '978410'` or a title like '%978410%', gets the same rows or none, and the no-match message still appears only after a read that succeeded.

For drawing, I call `listView1.BeginUpdate()` right after the clear and call `EndUpdate()` on both exits. In the catch block it comes before the error message box, next to the cursor restore, and on the normal path it comes before the no-match check. The wait cursor is already restored by hand on both paths for the same reason. Adding items straight to the list under `BeginUpdate` means that rows read before a failure still appear after the error, as they do now. Collecting them into a separate list and adding them at the end would lose that.

The file's header comment says the search reads every row, so I rewrite it to describe the narrowed query and the exact re-check. The comment inside the loop gains a sentence explaining that the case-insensitive extra rows are dropped there.

A test should pin down the superset property with a small table. Keywords such as "abc" against a title "ABC", a keyword containing "%", "_", "[" and "#", an exact ISBN, a partial ISBN, and rows with null ISBN or title should each list exactly what the old full scan listed. A second check should confirm that a read failure still shows the rows gathered so far and leaves the list able to repaint.

@@ -1,13 +1,16 @@
 /*
- * Searches the bibliographic data for an ISBN or part of a title. The search reads every row of
+ * Searches the bibliographic data for an ISBN or part of a title. The search asks
  * Bookdata.mdb in the Bookdata folder beside the program, or Bookdata.accdb when no .mdb exists,
- * through the Access ODBC driver. It keeps each row whose ISBN equals the keyword exactly or whose
- * title contains it, and lists them in four columns. A blank keyword, a missing file, a read error
- * or no match each ends in a message box.
+ * through the Access ODBC driver, for only the rows whose ISBN equals the keyword or whose title
+ * is like it. Access compares without regard to letter case, so each returned row is checked again
+ * here: it is kept when its ISBN equals the keyword exactly or its title contains it exactly, and
+ * the kept rows are listed in four columns. A blank keyword, a missing file, a read error or no
+ * match each ends in a message box.
  */
 using System;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace bookdataCopy
@@ -49,16 +52,23 @@
             }
 
             listView1.Items.Clear();
+            // Drawing is held back while the rows arrive, so the list is painted once at the end.
+            listView1.BeginUpdate();
             // The cursor is restored by hand on both the error path and the normal path, so that
             // the message boxes after it show a normal cursor.
             Cursor preCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The keyword is compared here, not in the SQL, which holds no value.
+                // The database narrows the rows with its case-insensitive comparison, and the exact
+                // test below decides which of them are listed. The keyword travels as parameters,
+                // so the SQL holds no value.
                 using (OdbcConnection con = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=" + dataPath))
-                using (OdbcCommand cmd = new OdbcCommand("SELECT ISBN, Title, Author, Publisher FROM Bookdata", con))
+                using (OdbcCommand cmd = new OdbcCommand("SELECT ISBN, Title, Author, Publisher FROM Bookdata WHERE ISBN = ? OR Title LIKE ?", con))
                 {
+                    // ODBC parameters are positional, so they are added in the order of the question marks.
+                    cmd.Parameters.AddWithValue("isbn", keyword);
+                    cmd.Parameters.AddWithValue("title", "%" + EscapeLikePattern(keyword) + "%");
                     con.Open();
                     using (OdbcDataReader reader = cmd.ExecuteReader())
                     {
@@ -68,8 +78,9 @@
                             string title = Convert.ToString(reader[1]);
                             // Example: "坊っちゃん" lists every title containing it, while "978410"
                             // lists nothing unless a title contains it, because an ISBN must match
-                            // in full. A database null converts to an empty string, which never
-                            // equals the non-empty keyword.
+                            // in full. The database also returns titles that differ only in letter
+                            // case, and this ordinal test drops them again. A database null converts
+                            // to an empty string, which never equals the non-empty keyword.
                             if (isbn.Equals(keyword) || title.Contains(keyword))
                             {
                                 listView1.Items.Add(new ListViewItem(new string[] { isbn, title, Convert.ToString(reader[2]), Convert.ToString(reader[3]) }));
@@ -80,10 +91,12 @@
             }
             catch (Exception ex)
             {
+                listView1.EndUpdate();
                 Cursor.Current = preCursor;
                 MessageBox.Show("書誌データ検索中にエラーが発生しました。\n　エラー詳細:" + ex.Message, "書誌データ検索エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            listView1.EndUpdate();
             Cursor.Current = preCursor;
 
             // An empty list is only reported after a read that succeeded.
@@ -91,6 +104,29 @@
             {
                 MessageBox.Show("該当する書誌データがありません。", "書誌データ検索", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// LIKE の比較で特殊な意味を持つ文字を角括弧で囲み、文字そのものとして扱わせる
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikePattern(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // % and _ are wildcards through ODBC, * ? # in the other mode, and [ opens a class.
+                if (c == '[' || c == '%' || c == '_' || c == '*' || c == '?' || c == '#')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
